File links only open when they are written one particular way. A link to a file on a network share, a link with percent-escapes such as %20 for a space, or one that names localhost ends in the "not found" message even though the target exists. An upper-case scheme is not recognised, and an address that merely begins with the letters "file" is treated as a file.

All these links should open what they point to, and links that open today must keep doing so. When nothing is found, the message should show the decoded path with backslashes.

Launch decides that a link is a file link with StartsWith("file"), cuts seven characters off the front, drops one more slash if a drive letter follows, and asks File.Exists or Directory.Exists about what is left. That works for a link with the scheme, two or three slashes and a plain drive path. Several other legitimate spellings go through the same arithmetic and come out as something that is not the path the link names.

Percent-escapes are the most ordinary failure. For file:///C:/My%20Docs/plan.txt the present lines remove seven characters to get /C:/My%20Docs/plan.txt, see the colon at index 2, and arrive at C:/My%20Docs/plan.txt. No decoding happens, so the check looks for a folder whose name really contains %20, and the user gets the not found dialog for a file that is sitting in My Docs.

Network shares fail for a different reason. From file://server/share/plan.txt the present lines keep server/share/plan.txt. The two slashes that mark the first part as a host are gone, so Windows reads a relative path under whatever the current directory is. A share opens only if the link carries the slashes twice, as in file:////server/share/plan.txt, because then two of them survive the cut. A link with localhost in the host place has the same trouble: the host name stays glued to the front of the drive path.

The scheme test itself is off in both directions. FILE:///C:/plan.txt does not match and falls to the web branch, while a bare address such as filestore/list does match and is chopped down to re/list. A link shorter than seven characters, for instance just file:, makes Remove throw. Matching the whole scheme with its colon, ignoring case, settles these together, and whatever does not match goes to WebUtilities.LaunchUrl unchanged.

The obvious shortcut is to build a Uri and read LocalPath. I decide against it because a Uri treats a hash sign as the start of a fragment and decodes escapes unconditionally. Today a link written as file:///C:/C#/plan.txt opens, since the text is used literally, and a file whose name genuinely contains %20 opens from an unescaped link. Both would break. Since links that work now have to keep working, I convert the text myself and only borrow Uri.UnescapeDataString for the decoding.

That leads to the central choice: a file link can have two readings, the text as written and the text decoded. I try the written one first, and the decoded one only if the first does not exist. If both happen to exist, the written reading wins, which is what happens today. When decoding changes nothing, the second reading equals the first and is not added, so an ordinary link is probed once. That matters a little for shares, because an unreachable server can probably keep an existence check waiting for a while.

For the conversion, the useful fact is how many slashes stand between the scheme and the first name. I turn forward slashes into backslashes, trim the leading ones and keep the count. If the remaining name has a colon at index 1 it is a drive path, and it is returned bare no matter how many slashes came before. That covers two slashes, three slashes, and the shorter spelling with a single slash.

Without a drive the count decides. One or three slashes mean there is no host, so the path is rooted on the current drive, which is how /docs/plan.txt is understood today after the cut. Two slashes mean the name begins with a server, and four or more mean a complete share path was placed after an empty host; both become a path starting with two backslashes. No slashes at all leaves the name as it is.

Localhost is folded in before those rules. When there are exactly two slashes and the name starts with localhost and a separator, I drop that part and treat the link as if it had three slashes, because naming the local host and leaving the host empty mean the same thing. A share path with four slashes whose server happens to be localhost is left alone, so it still goes out as the share it is now.

With the new lines, file:///C:/My%20Docs/plan.txt gives two paths, C:\My%20Docs\plan.txt and C:\My Docs\plan.txt; the first does not exist, the second does, and Explorer receives the second in quotes. For file://server/share/plan.txt the count is 2 and the name is server\share\plan.txt, so the single path is \\server\share\plan.txt. The plain file:///C:/plan.txt still hands C:\plan.txt to Explorer, exactly as the existing Replace call does.

The not found dialog needs a decision too, since there may now be two paths to report. I use the last one, which is always the decoded form. The wording of the message stays with the resource string; only the inserted path differs, with backslashes and real spaces instead of escapes. For a malformed link such as file: alone the inserted path is empty, which is poor but better than an exception. The flag that holds back a second dialog and the launched notification keep working as they do.

GetLink has to go on returning the raw text. The side bar controller tests that text with StartsWith("file"), and the link panel puts it on the clipboard, so normalising the link in the constructor would leak into both. I keep the conversion inside launching and say so in the comment on GetLink. The RSS item derives from this class and calls the same Launch, so it gains the new handling without any work of its own. The controller's looser prefix test still has to be checked separately, but it probably only picks which panel appears.

One result does change on purpose. A link with two slashes and no drive used to be looked up relative to the current directory, and now it is a share. I consider the old outcome an accident: the current directory of the host process is nothing a link author can know, and the two-slash form is the standard way to name a server.

A test should pin down the mapping from link text to path more than the launching, because Process.Start and MessageBox are awkward to exercise. The cases worth having are drive links with one, two and three slashes, two-slash and four-slash shares, localhost with a drive, a mixed-case scheme, and a rooted path without a drive. Beyond those, a temporary file with a literal %20 in its name should win over its decoded twin, and a link that merely begins with file should reach the web branch whole.

@@ -12,8 +12,16 @@
 
 namespace Priberex.Merced.Outlook.Model
 {
+    /// <summary>
+    /// Item for a link, which is either a web address or a file link. A file link may name a path
+    /// on a drive or on a network share, and may be written with or without percent-escapes.
+    /// </summary>
     public class LinkItem : Item
     {
+        private const string FileScheme = "file:";
+        private const string LocalHostName = "localhost";
+        private const string SharePrefix = "\\\\";
+
         private readonly string _link;
         private bool _messageBoxUp;
 
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns the link of this link item
+        /// Returns the link of this link item exactly as it was given, so a file link keeps its
+        /// scheme and any percent-escapes
         /// </summary>
         /// <returns>link of this link item</returns>
         public string GetLink()
@@ -56,6 +65,16 @@
         }
 
         /// <summary>
+        /// Whether the link is a file link. Only the full scheme counts, in any casing, so an
+        /// address that merely begins with the letters "file" is not taken for one.
+        /// </summary>
+        /// <returns>true if the link is a file link, false otherwise</returns>
+        private bool IsFileLink()
+        {
+            return _link.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the string representation of the link item
         /// </summary>
         /// <returns>string representing the link</returns>
@@ -65,33 +84,32 @@
         }
 
         /// <summary>
-        /// Launches the link item
+        /// Launches the link item. A file link opens its file or folder in Explorer, any other
+        /// link is launched as a web address.
         /// </summary>
         public void Launch()
         {
-            var url = GetLink();
-
-            if (url.StartsWith("file"))
+            if (IsFileLink())
             {
                 // A flag stops a second "not found" dialog from opening while one is already up; a
                 // repeat launch of a file link is ignored until the dialog is closed.
                 if (_messageBoxUp)
                     return;
-                url = url.Remove(0, 7);
-                if (url.Length > 2 && url[0] == '/' && url[2] == ':')
-                    url = url.Substring(1);
-                if (File.Exists(url) || Directory.Exists(url))
+                var paths = GetCandidatePaths();
+                var path = FindExistingPath(paths);
+                if (path != null)
                 {
-                    // Forward slashes are turned into backslashes and the path is quoted, so
-                    // Explorer opens paths that contain spaces as one argument.
-                    Process.Start("explorer.exe", "\"" + url.Replace("/", "\\") + "\"");
+                    // The path already has backslashes; it is quoted, so Explorer opens paths
+                    // that contain spaces as one argument.
+                    Process.Start("explorer.exe", "\"" + path + "\"");
                 }
                 else
                 {
                     _messageBoxUp = true;
                     var result =
                         MessageBox.Show(
-                            string.Format(Properties.Resources.FileActionsPanel_FileNotFoundText, url),
+                            string.Format(Properties.Resources.FileActionsPanel_FileNotFoundText,
+                                paths[paths.Count - 1]),
                             Properties.Resources.FileActionsPanel_FileNotFound_Caption, MessageBoxButtons.OK);
                     if (result == DialogResult.OK)
                     {
@@ -102,12 +120,86 @@
             }
             else
             {
-                WebUtilities.LaunchUrl(url);
+                WebUtilities.LaunchUrl(GetLink());
             }
 
             // The launched notification is raised for missing files too, but not when an earlier
             // dialog is still open, since that case returns early.
             Context.EventDispatcher.NotifyItemLaunched(new ItemLaunchedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Lists the Windows paths the file link can stand for, in the order they are tried
+        /// </summary>
+        /// <returns>one or two paths, the last one with its percent-escapes decoded</returns>
+        private List<string> GetCandidatePaths()
+        {
+            var location = _link.Substring(FileScheme.Length);
+            var paths = new List<string>();
+
+            // The link as written comes first: a percent sign is legal in a file name, and links
+            // that were never escaped have to keep opening the file they spell out.
+            paths.Add(ToWindowsPath(location));
+
+            var decodedPath = ToWindowsPath(Uri.UnescapeDataString(location));
+            if (decodedPath != paths[0])
+                paths.Add(decodedPath);
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Finds the first path that names an existing file or folder
+        /// </summary>
+        /// <param name="paths">paths to try, in order</param>
+        /// <returns>the first path that exists, or null if none does</returns>
+        private static string FindExistingPath(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (File.Exists(path) || Directory.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the part of a file link after the scheme into a Windows path
+        /// </summary>
+        /// <param name="location">link text after the scheme, with slashes of either kind</param>
+        /// <returns>the path with backslashes only</returns>
+        private static string ToWindowsPath(string location)
+        {
+            var path = location.Replace('/', '\\');
+            var name = path.TrimStart('\\');
+            var slashCount = path.Length - name.Length;
+
+            // Two slashes introduce a host. Naming the local host means the same as leaving the
+            // host empty, which is what a link with three slashes does.
+            var localHost = LocalHostName + "\\";
+            if (slashCount == 2 && name.StartsWith(localHost, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(localHost.Length);
+                slashCount = 3;
+            }
+
+            // A drive path takes no slashes in front, however many the link has.
+            if (name.Length > 1 && name[1] == ':')
+                return name;
+
+            switch (slashCount)
+            {
+                case 0:
+                    return name;
+                case 1:
+                case 3:
+                    // No host and no drive: the path starts at the root of the current drive.
+                    return "\\" + name;
+                default:
+                    // The name begins with a server, either in the host place after two slashes
+                    // or as a whole share path after an empty host.
+                    return SharePrefix + name;
+            }
         }
 
         /// <summary>
